Range checks on an axis only work when the start value is below the end value. On a reversed axis, such as one running from 10 down to 0, InsideRange rejects every value. There is also no way to pull a value that falls outside the axis back onto it. Values derived from pointer positions, for example, can land past either end. Range checks should work for both axis directions, and callers need a supported way to bound a value to the axis.

InsideRange turns the value into a number with NumericOf. It returns true only when that number is at least NumericOf(GetStartValue()) and at most NumericOf(GetEndValue()). The comment beside it says plainly that this assumes start <= end. Take an axis from 10 down to 0 and the value 5. The test becomes 5 >= 10 && 5 <= 0, which is false. The same happens for every value, so a reversed axis has no inside at all. Map and MapInverse already handle reversed axes through a negative axisRange. GetNumericRange documents that the range may be negative. Only the range check ignores direction.

The second gap is about bounding values. MapInverse extrapolates linearly. The radial scale feeds it angles computed from a point, so a point past the scale's end angle probably yields a value beyond the axis. Callers can detect this with InsideRange, but they have no way to snap the value back to the nearest end. Each caller would have to recompute the bounds itself and then get the direction wrong in the same way. The fix belongs in the base class, where the numeric form of start and end is already known.

I will add two small protected helpers that return the lower and higher numeric bound, using Math.Min and Math.Max over the numeric start and end. InsideRange then compares against these bounds. I will also add a virtual Clamp(object value) that uses the same helpers. Comparing against normalised bounds is simpler than branching on GetNumericRange's sign in each method, and it keeps the two methods consistent. Clamp returns the original object untouched when it is already inside, so callers keep the boxed type they passed in. An out-of-range value becomes InverseNumericOf of the nearer bound. On a time axis that is a value of the axis's own type, not a raw double. Clamp returns a NaN value unchanged rather than inventing an end, and InsideRange still reports such a value as outside, so a caller can still tell the two cases apart.

For an axis from 0 to 10, Clamp(12) gives InverseNumericOf(10.0) and Clamp(-3) gives InverseNumericOf(0.0). Clamp(4) returns the same object that was passed in. For the reversed axis from 10 to 0, InsideRange(5) now returns true, and Clamp(12) still goes to the 10 end. On a forward axis the bounds are the start and the end unchanged, so InsideRange gives exactly what it gives today. The only visible change is the corrected answer on reversed axes. If start or end is NaN, Math.Min and Math.Max return NaN, so nothing is inside and Clamp returns every value unchanged, because every comparison with NaN is false.

Tests should cover a forward and a reversed axis with a value below, inside, on each bound and above. They should check that bounds count as inside. They should check that Clamp keeps the original reference when the value is inside and that it returns the correct end on both axis directions.

@@ -69,6 +69,22 @@
 		}
 
 		/// <summary>
+		/// Returns the smaller of the numeric start and end values, so reversed axes are handled
+		/// </summary>
+		protected double GetNumericLowValue()
+		{
+			return Math.Min(GetNumericStartValue(), GetNumericEndValue());
+		}
+
+		/// <summary>
+		/// Returns the larger of the numeric start and end values, so reversed axes are handled
+		/// </summary>
+		protected double GetNumericHighValue()
+		{
+			return Math.Max(GetNumericStartValue(), GetNumericEndValue());
+		}
+
+		/// <summary>
 		/// Resolves the index of the component on the axis and computes the actual value on
 		/// in the coordinate system of the gauge
 		/// </summary>
@@ -106,9 +122,29 @@
 		public virtual bool InsideRange(object value)
 		{
 			double numericValue = NumericOf(value);
-			// Inclusive at both ends. It assumes start <= end, so on a reversed axis every value
-			// is outside. A NaN value is always outside.
-			return numericValue >= NumericOf(GetStartValue()) && numericValue <= NumericOf(GetEndValue());
+			// Inclusive at both ends and independent of the axis direction. A NaN value is
+			// always outside.
+			return numericValue >= GetNumericLowValue() && numericValue <= GetNumericHighValue();
+		}
+
+
+		/// <summary>
+		/// Returns the value limited to the bounds of the axis. Values inside the range and
+		/// values that are not recognized (NaN) are returned unchanged.
+		/// </summary>
+		public virtual object Clamp(object value)
+		{
+			double numericValue = NumericOf(value);
+			if (double.IsNaN(numericValue))
+				return value;
+
+			double low = GetNumericLowValue();
+			double high = GetNumericHighValue();
+			if (numericValue < low)
+				return InverseNumericOf(low);
+			if (numericValue > high)
+				return InverseNumericOf(high);
+			return value;
 		}
 
 
